A task detail can lack a due date, a creation date, an auto-publish date or an expiry date, but nothing on the object says so cleanly. The first three show up as 1 January of year 1, so a plain comparison treats a task with no due date as long overdue, and the expiry date is text that is blank when there is none. Callers should be able to ask for each of the four dates and get either a real date or nothing. Expiry text that is not a date must fail visibly rather than pass as "never expires". Existing properties must keep working unchanged.

The detail object carries four dates in two different shapes. `DueDate`, `CreatedOn` and `AutoPublishDateDateType` are non-nullable `DateTime` properties, so when nobody fills them they hold `DateTime.MinValue`. `ExpiryDate` is a string. The comment above it already describes this split, but it leaves every caller to remember two separate conventions for "there is no date", and nothing in the type helps them do it.

The trouble is that `DateTime.MinValue` is a perfectly valid value for comparison and formatting. Take an entity built with only a `TaskID` and a `CheckedOutID`, which is something the tests do. Its `DueDate` is 1 January 0001, so `DueDate < DateTime.Now` is true and the task looks overdue although it has no deadline at all. With the new lines, `DueDateOrNull()` gives null for the same entity, and `DueDateOrNull() < DateTime.Now` is false, because a lifted comparison against null is false in C#.

Expiry fails in the opposite way. The data access code stores an empty string when the database column is null, and otherwise converts the value to a `DateTime` and calls `ToString()` on it. A caller who wants a date back has to parse that text, and `DateTime.Parse("")` throws a `FormatException` for the ordinary case of a document that never expires. `ExpiryDateOrNull()` checks for null, empty or whitespace text first and returns null there, and only parses when there is something to read.

I want to keep the properties exactly as they are. Turning `DueDate` into a `DateTime?` would be the tidiest model, but any code that reads it as a plain `DateTime` would stop compiling, and changing the type of `ExpiryDate` would break the string assignment in the data access code. Extra members beside the existing ones cost callers nothing. I make them methods rather than read-only properties because this object probably gets serialized or bound to views somewhere, and property-based serializers would then start emitting new fields; methods stay out of that.

For expiry text that is present but unreadable I have to pick between null and an exception. Null would be convenient, but it would make a garbled value mean the same as "no expiry", which is the one wrong answer nobody would notice. Letting `DateTime.Parse` throw its `FormatException` keeps the two cases apart, and the method's comment says so. This only affects code that calls the new method; reading `ExpiryDate` itself never parses anything.

Culture matters for that parse. The parameterless `ToString()` used when filling the property formats with the current culture, so the matching reader is `DateTime.Parse` with the current culture too, not the invariant one. Under en-GB, "31/12/2024 00:00:00" becomes 31 December 2024. The same text read under en-US throws, since there is no month 31. A day such as 03/04 would be swapped silently if the writing and reading cultures differed, and a string property cannot protect against that; filling and reading probably happen under the same culture, but that still has to be checked.

The rule for an unset date should live in one place, so all four methods go through a small private helper, `NullIfUnset`, that maps `DateTime.MinValue` to null and passes anything else through. Routing the parsed expiry through it as well means a minimum date that was turned into text is also reported as missing. I leave other placeholder dates alone: nothing here suggests that 1 January 1900, say, means "unset", and guessing would hide real data. What `GetDateTimeValue` returns for a null column is probably the minimum value, which is worth confirming.

Tests should pin down that a fresh `TaskDetail` returns null from all four methods while `DueDate` itself still reads as `DateTime.MinValue`. They should also check that a set date comes back unchanged, that an expiry of "" or spaces gives null, that the `ToString()` of a whole-second date round-trips under a fixed culture, and that "not a date" raises `FormatException`. The comment above `ExpiryDate` also needs a sentence about the blank convention and the new methods, so the next reader finds them there.

@@ -30,6 +30,13 @@
         public string DocumentName { get; set; }
         public string TaskName { get; set; }
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// Returns DueDate, or null when the task has no due date.
+        /// </summary>
+        public DateTime? DueDateOrNull()
+        {
+            return NullIfUnset(DueDate);
+        }
         public string AssetName { get; set; }
         public string TaskDescription { get; set; }
         public string FileDataID { get; set; }
@@ -37,6 +44,13 @@
         public string FileSize { get; set; }
         public string PhysicalFileName { get; set; }
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Returns CreatedOn, or null when the creation date was not filled.
+        /// </summary>
+        public DateTime? CreatedOnOrNull()
+        {
+            return NullIfUnset(CreatedOn);
+        }
         public string Owner { get; set; }
         public int OwnerId { get; set; }
         public string StatusName { get; set; }
@@ -50,11 +64,31 @@
         public int CheckedOutID { get; set; }
         public DateTime AutoPublishDateDateType { get; set; }
         /// <summary>
+        /// Returns AutoPublishDateDateType, or null when no auto-publish date is set.
+        /// </summary>
+        public DateTime? AutoPublishDateOrNull()
+        {
+            return NullIfUnset(AutoPublishDateDateType);
+        }
+        /// <summary>
         /// ExpiryDate and HighestVersion are plain strings, while DueDate, CreatedOn and
         /// AutoPublishDateDateType are DateTime values that default to DateTime.MinValue when
-        /// unset.
+        /// unset. ExpiryDate is blank when there is no expiry; the OrNull methods report every
+        /// unset date as null.
         /// </summary>
         public string ExpiryDate { get; set; }
+        /// <summary>
+        /// Returns ExpiryDate read in the current culture, or null when it is blank. Text that
+        /// is not a date throws FormatException, so it is never mistaken for "no expiry".
+        /// </summary>
+        public DateTime? ExpiryDateOrNull()
+        {
+            if (string.IsNullOrWhiteSpace(ExpiryDate))
+            {
+                return null;
+            }
+            return NullIfUnset(DateTime.Parse(ExpiryDate));
+        }
         public string HighestVersion { get; set; }
         public List<Entities.DomainEntities.AccessRight> lstAccessRight { get; set; }
         public int IsApprovedOrRejected { get; set; }
@@ -75,5 +109,14 @@
         public string Level3Approvers { get; set; }
         public string Level4Approvers { get; set; }
         public string Level5Approvers { get; set; }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
